Errors on the RPD-41281 Schedule A screen are misleading, and one is missed. An incomplete date and an impossible one give the same message and coloring, and the mark stays after the date is corrected. The claimed amount message asks for less than the credit allowed, though an equal amount passes. When adding, a save that gets no key for the new row carries on with the old key, and saving again after a failed update inserts a second row. Messages should state the actual problem, marks should clear once fixed, and a failed add should be reported and safe to retry.

The screen has two kinds of failure to report: input that does not pass validation, and a save that goes wrong. Both have gaps. The date check and the amount check give the user inaccurate information, and the add path ignores one failure completely.

The date check comes first. When any of the three combos has a SelectedIndex of 0 or below, the else branch sets "Please select a valid date" on the year combo and colors all three combos. When all three are chosen but IsValidDate returns 0, exactly the same message and colors appear. A user who picked 03 and 2020 but forgot the day sees the month and year marked as wrong too, and nothing says that a part is missing.

The same block has no path that removes the mark. Both branches that touch the error provider and the BackColor only set them, and the path for a valid date does nothing to them. Suppose the user selects 02, 31 and 2020, which should make IsValidDate return 0, then changes the day to 28 and saves again. The date now passes, but the year combo still carries the old message and all three combos keep the error color. If the amount is rejected on that second save, the screen stays open and blames a date that is correct.

I want one small method, SetDateError, that writes the message to the year combo and colors each combo according to its own flag. Calling it with an empty message and three false flags before the check clears the old state, so a corrected date loses its mark on the next save. The alternative is to clear the provider and reset three colors inline, then keep two blocks of color assignments, but that repeats the same statements three times, and such repetition makes it easy to forget the clearing. The method works on the existing fields directly, so the check itself keeps its shape.

With this in place, 03, a blank day and 2020 give "Please select a month, day and year", and only the day combo is colored. 02, 31 and 2020 give "The selected month, day and year do not form a valid date" with all three colored, because the combination is wrong and no single part can be blamed. The conditions do not change, so the same dates pass and fail as today. A combo with a SelectedIndex of -1, where nothing is selected, counts as missing just like the blank item at index 0.

The amount message contradicts its own condition. The check fails only when the claimed total is greater than the credit allowed, so 500 against 500 passes, yet for 501 against 500 the text asks for an amount "less than" the credit. A user who reads that literally would enter 499 and claim less than the form permits. I keep the comparison and reword the text to say "not more than".

The missed failure is in the add path. After the insert, RecordID is replaced only if the returned table has a row; otherwise it silently keeps its value. The caller that opens this screen with "Add" passes nm_rpd41281ID as the third argument, so RecordID probably starts as the key of the parent record. If that key is "7" and the insert returns no rows, RecordID stays "7", and the update that follows would probably go to whichever schedule row has key 7, or to none. That could overwrite another entry without any sign of trouble.

I make an empty result throw a DataException, which System.Data already provides, with a message saying that no key was returned and the entered values were not saved. This code runs inside the try of the save, whose catch should report the failure and keep the screen open as it does for any other failed save. Opening a separate dialog at this point would duplicate that reporting and would still need a way to skip the update. With a returned row, RecordID takes the new key exactly as it does now.

Retrying is the other half of the add path. Action stays "Add" after a successful insert, so if the update then fails and the user saves again, a second row is inserted and the first is left without the entered values. I set Action to "Edit" as soon as the new key is stored, so the next save goes straight to the update of that row. When no key comes back, Action remains "Add", which is right because there is no known row to update; if the insert did create a row without returning its key, another attempt could still leave an extra one. The summary on Action has to describe this switch.

Tests should pin down a missing day, an impossible date, a corrected date that loses both message and color, and 500 and 501 against a credit of 500. For adding, they should cover an insert that returns no rows and must not lead to an update, and a failed update followed by a second save that performs no second insert. One thing still has to be checked by eye: I reset the combos to white, which is probably their normal background.

@@ -22,7 +22,8 @@
         #region " ------ Variable Declaration ------ "
         /// <summary>
         /// Mode passed in by the caller: "Edit" loads an existing row in the constructor, and "Add"
-        /// makes the save insert a row before updating it.
+        /// makes the save insert a row before updating it. Once the insert has returned a key, the
+        /// mode becomes "Edit", so saving again after a failed update does not insert a second row.
         /// </summary>
         string Action;
         /// <summary>
@@ -232,12 +233,17 @@
                     {
                         //insert a new record into the nm_rpd41281_scha table
                         DataTable dtnm_rpd41281_schaID = XMLConnect.XMLQuery("insert into nm_rpd41281_scha");
-                        // The insert returns the new key in nm_rpd41281_schaID; if it returns no
-                        // rows, RecordID is left unchanged.
-                        if (dtnm_rpd41281_schaID.Rows.Count > 0)
+                        // The insert returns the new key in nm_rpd41281_schaID. Without a key there
+                        // is no known row to update, so the save stops here and the catch below
+                        // reports the failure.
+                        if (dtnm_rpd41281_schaID.Rows.Count == 0)
                         {
-                            RecordID = dtnm_rpd41281_schaID.Rows[0]["nm_rpd41281_schaID"].ToString();
+                            throw new DataException("No key was returned for the new Schedule A record, so the entered values were not saved.");
                         }
+                        RecordID = dtnm_rpd41281_schaID.Rows[0]["nm_rpd41281_schaID"].ToString();
+                        // The row exists from here on. If the update fails, the next save has to
+                        // update this row instead of inserting another one.
+                        Action = "Edit";
                     }
 
                     // ValidateInputs has already rejected a total above the credit allowed, so
@@ -276,8 +282,11 @@
             int intDay = 0, intMonth = 0;
 
 
+            // The date's error mark is cleared before the check, so a corrected date loses the
+            // mark on the next save.
+            SetDateError("", false, false, false);
             // Index 0 is the blank item in each combo, so all three parts must be chosen; a blank
-            // part is reported as an invalid date.
+            // part is reported as missing, and only the missing parts get the error color.
             if (cboNm41281SchaApYrDd.SelectedIndex > 0 && cboNm41281SchaApYrMm.SelectedIndex > 0 && cboNm41281SchaApYrYy.SelectedIndex > 0)
             {
                 intDay = BraneNo.FormatInt(cboNm41281SchaApYrDd.Value.ToString());
@@ -286,21 +295,18 @@
                 // combination.
                 if (BraneNo.IsValidDate(BraneNo.FormatInt(cboNm41281SchaApYrYy.Value.ToString()), intMonth, intDay) == 0)
                 {
-                    // The message is attached to the year combo only, while all three combos get
-                    // the error color.
-                    errproNMScheduleA.SetError(cboNm41281SchaApYrYy, "Please select a valid date");
-                    cboNm41281SchaApYrDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNm41281SchaApYrMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNm41281SchaApYrYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    // The combination is wrong, not a single part, so all three combos get the
+                    // error color.
+                    SetDateError("The selected month, day and year do not form a valid date", true, true, true);
                     blnErrFlag = true;
                 }
             }
             else
             {
-                errproNMScheduleA.SetError(cboNm41281SchaApYrYy, "Please select a valid date");
-                cboNm41281SchaApYrDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                cboNm41281SchaApYrMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                cboNm41281SchaApYrYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                SetDateError("Please select a month, day and year",
+                             cboNm41281SchaApYrMm.SelectedIndex <= 0,
+                             cboNm41281SchaApYrDd.SelectedIndex <= 0,
+                             cboNm41281SchaApYrYy.SelectedIndex <= 0);
                 blnErrFlag = true;
             }
 
@@ -312,11 +318,21 @@
             // passes, 501 against 500 fails.
             if (BraneNo.FormatAmount(txtNm41281SchaTotCtClm.JALVOTIXText) > BraneNo.FormatAmount(txtNm41281SchaElrevanAppCt.JALVOTIXText))
             {
-                errproNMScheduleA.SetError(txtNm41281SchaTotCtClm, "Please enter the Amount less than Credit allowed in previous tax year");
+                errproNMScheduleA.SetError(txtNm41281SchaTotCtClm, "Please enter an Amount that is not more than the Credit allowed in previous tax year");
                 txtNm41281SchaTotCtClm.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
             
+        }
+
+        //Shows the date message on the year combo and colors the combos whose flag is true.
+        //An empty message with all flags false clears the mark.
+        private void SetDateError(string strMessage, bool blnMonth, bool blnDay, bool blnYear)
+        {
+            errproNMScheduleA.SetError(cboNm41281SchaApYrYy, strMessage);
+            cboNm41281SchaApYrMm.Appearance.BackColor = blnMonth ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+            cboNm41281SchaApYrDd.Appearance.BackColor = blnDay ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+            cboNm41281SchaApYrYy.Appearance.BackColor = blnYear ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
         }
 
         //Shows the help for the Tag of the active control or its parent
